The status codes for stamping, cancellation and queries are offered only as loose strings. Which ones mean in process, cancelled, cancellation refused, stamping rejected or query failed is explained only in comments. Code that receives a code has to spell out its own list of comparisons, and can easily leave one out. We want to be able to ask what a returned code means, with every code we define belonging to exactly one of those meanings, and to tell whether a code is one we define at all. Existing constants and their values must stay as they are.

The class today is a vocabulary without a grammar. Each constant carries a value and a Spanish summary, and the class comment describes in prose how the values fall into families: 001 and the 2xx codes for asynchronous results, "S" for acceptance, 3xx and 4xx for rejections, "N-" for the status response. Nothing a program can call expresses that. The knowledge is there, but only for someone reading the comments.

The consequence falls on whoever receives a code. To decide whether a document is cancelled, a caller must know that both UUIDCancelado and UUIDPreviamenteCancelado say so, and compare against both. If it checks only "201", a "202" falls through to whatever branch handles the rest. The compiler has no way to notice, because both are plain strings. Callers probably repeat such lists, though that still has to be checked.

I want the grouping to live next to the constants it groups. Five questions cover the outcomes: is it in process, is it cancelled, was the cancellation refused, was the stamping rejected, did the query fail. Each becomes a static method taking the code as a string and returning a bool, and a sixth, EsCodigoConocido, says whether any of the five recognises the value.

An enum with one classifying method would also work, and it would make the exclusivity of the groups structural. I prefer the predicates because the class comment already tells callers to compare strings, and a yes or no question replaces such a comparison directly. It also introduces no new public type. The price is that exclusivity rests on the lists being kept disjoint, which a test can guard.

Testing the first character or a numeric range is the tempting shortcut, and I reject it. The class comment warns that "S" and the "N-" codes are not numeric and that 001 depends on its leading zero, so conversion is out. A prefix test would avoid conversion, but it would claim a value such as "399" as a known rejection although no constant gives it a meaning. Naming each constant keeps unknown codes unknown.

Assigning the codes is mostly a matter of following their summaries. EnvioPendiente and Aceptado go together in EstaEnProceso: the summary of "S" says the CFDI was received and is in process in a cache for storage, and the class comment calls 001 an asynchronous result, which its constant names as pending. I avoid calling this group "stamped", because neither wording promises that the work is finished.

The 2xx codes need a split. "201" and "202" both state that the UUID has been cancelled, so they form EstaCancelado. "203" and "204" explain why a cancellation cannot go ahead: the UUID does not belong to the issuer, or a related UUID prevents it. Those two form EsRechazoCancelacion. A caller that lumped all 2xx values together would treat a refused cancellation as a completed one, which is exactly the confusion worth preventing.

"205" is the odd one. It sits among the asynchronous codes, but its own summary says it applies to queries, so I place it in EsErrorConsulta with the "N-" codes instead of with the refused cancellations. That group also takes "N-602", whose name speaks of a document not found while its summary speaks of invalid or inconsistent request data. I do not need to settle that tension, since either reading is a query that gave no usable answer.

"307" deserves a remark at its constant. It means a previous stamp exists, so the document is already published, yet the service still turns away the new request. The class comment counts every 3xx value as a rejection, and EsRechazoTimbrado follows that. A caller who wants to treat an already stamped document as good news can test ExisteTimbrePrevioCFDI first, and the remark makes that subtlety visible where it matters.

Two inputs show the difference. With "202", the present class offers only constants, so a test of codigo == UUIDCancelado yields false and the second comparison has to be remembered; EstaCancelado("202") gives true, and the other four groups give false. With "1", which is what 001 becomes after losing its zeros, no constant matches today and the caller learns nothing; EsCodigoConocido("1") gives false, so the damage can be detected.

Null and stray input need no special handling. The == operator on strings is ordinal and accepts null, so a null code makes every method return false. An empty string, a lowercase "s" or a value with surrounding spaces gets the same answer. I deliberately do not trim or change case, because the class comment asks for string equality and a lenient method would disagree with a caller's direct comparison.

The const fields bring one subtlety worth writing down. Their values are copied into calling assemblies, while the method bodies run from this assembly. If a value ever changes and a caller is not recompiled, that caller may pass an old value the groups no longer recognise. The class comment already asks for recompilation, so I extend it with this consequence and with a reminder that a new constant has to join a group. I also mention the methods beside its advice on equality.

Compatibility is straightforward. No constant is renamed, moved to another type or given a different value, and the class remains an ordinary public class with static members added to it. Comparisons against the constants keep compiling and keep giving the same result. Nothing is forced on callers: they can adopt the methods one at a time wherever they hold a list of comparisons of their own.

A test should walk every public constant by reflection and assert that exactly one of the five groups returns true for it, and that EsCodigoConocido does too. That single check catches both an omitted constant and one listed twice, including any added later. Beside it I would pin the less obvious placements, namely "205" as a query error, "307" as a stamping rejection and "S" as in process, and then check that null, an empty string, "1" and "399" belong to no group.

@@ -2,13 +2,17 @@
 {
     /// <summary>
     /// Status codes returned by the tax authority's stamping, cancellation and status services,
-    /// kept as strings. Compare them with string equality. "001" depends on its leading zero, and
+    /// kept as strings. Compare them with string equality, or ask the group methods what a code means:
+    /// EstaEnProceso, EstaCancelado, EsRechazoCancelacion, EsRechazoTimbrado and EsErrorConsulta. Each
+    /// code defined here belongs to exactly one group. "001" depends on its leading zero, and
     /// "S" and the "N-" codes are not numeric, so converting to int would fail or merge codes.
     /// Asynchronous results are 001 and the 2xx cancellation and query codes. Synchronous stamping
     /// answers "S" on acceptance, and the 3xx and 4xx values are the rejections described in their
     /// summaries. The "N-" 5xx and 6xx codes come from the status response. These are const fields,
     /// so their values are copied into calling assemblies at compile time, and changing one needs
-    /// those callers recompiled.
+    /// those callers recompiled. The group methods use the values compiled into this assembly, so they
+    /// may not recognise an old value passed by a caller that was not recompiled. A new constant must
+    /// also be added to one of the group methods.
     /// </summary>
     public class CodigoEstatusCFDI
     {
@@ -25,6 +29,16 @@
         /// UUID ha sido Cancelado previamente al aceptar la Solicitud.
         /// </summary>
         public const string UUIDPreviamenteCancelado = "202";
+
+        /// <summary>
+        /// Indica si el código informa que el UUID ya se encuentra cancelado.
+        /// </summary>
+        /// <returns>true para 201 y 202; false para cualquier otro valor.</returns>
+        public static bool EstaCancelado(string codigo)
+        {
+            return codigo == UUIDCancelado || codigo == UUIDPreviamenteCancelado;
+        }
+
         /// <summary>
         /// El UUID que se pretende cancelar no corresponde al RFC emisor.
         /// </summary>
@@ -33,6 +47,16 @@
         /// El CFDI publicado se encuentra relacionado a otro UUID que evita su cancelación.
         /// </summary>
         public const string UUIDNoAplicableCancelacion = "204";
+
+        /// <summary>
+        /// Indica si el código informa que la cancelación del UUID no procede.
+        /// </summary>
+        /// <returns>true para 203 y 204; false para cualquier otro valor.</returns>
+        public static bool EsRechazoCancelacion(string codigo)
+        {
+            return codigo == UUIDNoCorrespondeEmisor || codigo == UUIDNoAplicableCancelacion;
+        }
+
         /// <summary>
         /// UUID no existe (aplica para Consulta).
         /// </summary>
@@ -45,6 +69,16 @@
         /// El CFDI fue recibido y está en proceso en caché para almacenamiento.
         /// </summary>
         public const string Aceptado = "S";
+
+        /// <summary>
+        /// Indica si el CFDI fue recibido y sigue en proceso, en envío asíncrono o síncrono.
+        /// </summary>
+        /// <returns>true para 001 y S; false para cualquier otro valor.</returns>
+        public static bool EstaEnProceso(string codigo)
+        {
+            return codigo == EnvioPendiente || codigo == Aceptado;
+        }
+
         /// <summary>
         /// El XML del CFDI no cumple con las reglas de validación del esquema XML del comprobante
         /// </summary>
@@ -72,6 +106,9 @@
         /// <summary>
         /// Existe un timbre previo para el CFDI recibido, es decir que ya está publicado anteriormente.
         /// </summary>
+        /// <remarks>
+        /// EsRechazoTimbrado lo cuenta como rechazo del nuevo envío, aunque el CFDI ya tenga timbre.
+        /// </remarks>
         public const string ExisteTimbrePrevioCFDI = "307";
         /// <summary>
         /// El certificado con el que está firmado el CFDI no se emitió por el SAT, o fue revocado, o vencido
@@ -89,6 +126,25 @@
         /// La fecha de emisión del CFDI es anterior al 01-01-2011 y no está dentro de los comprobantes del Régimen de Tributación Simplificado.
         /// </summary>
         public const string FechaEmisionCFDIAnterior2011 = "403";
+
+        /// <summary>
+        /// Indica si el código es uno de los rechazos de timbrado definidos en esta clase.
+        /// </summary>
+        /// <returns>true para los códigos 3xx y 4xx definidos; false para cualquier otro valor.</returns>
+        public static bool EsRechazoTimbrado(string codigo)
+        {
+            return codigo == XmlMalFormado
+                || codigo == SelloMalFormado
+                || codigo == SelloNoCorrespondeEmisor
+                || codigo == CertificadoRevocado
+                || codigo == FechaEmisionFueraVigenciaCertificado
+                || codigo == NoCertificadoCSD
+                || codigo == ExisteTimbrePrevioCFDI
+                || codigo == CertificadoNoEmitidoSAT
+                || codigo == FechaHoraFueraRango
+                || codigo == RFCEmisorNoIncluidoListaContribuyentes
+                || codigo == FechaEmisionCFDIAnterior2011;
+        }
         #endregion
 
         #region Código de estatus respuesta
@@ -117,7 +173,35 @@
         /// </summary>
         public const string ComprobanteNoEncontradoConsulta = "N-602";
 
+        /// <summary>
+        /// Indica si el código informa que la consulta de estatus no obtuvo un resultado válido.
+        /// </summary>
+        /// <returns>true para 205 y los códigos N- definidos; false para cualquier otro valor.</returns>
+        public static bool EsErrorConsulta(string codigo)
+        {
+            return codigo == UUIDNoExiste
+                || codigo == AutenticacionNoValida
+                || codigo == ComprobanteNoEncontradoRecepcion
+                || codigo == MetadatosNoValidos
+                || codigo == EstructuraComprobanteNoValido
+                || codigo == ExpresionImpresaNoValida
+                || codigo == ComprobanteNoEncontradoConsulta;
+        }
+
         #endregion Código de estatus respuesta
+
+        /// <summary>
+        /// Indica si el código es alguno de los definidos en esta clase.
+        /// </summary>
+        /// <returns>true si pertenece a alguno de los grupos; false para cualquier otro valor.</returns>
+        public static bool EsCodigoConocido(string codigo)
+        {
+            return EstaEnProceso(codigo)
+                || EstaCancelado(codigo)
+                || EsRechazoCancelacion(codigo)
+                || EsRechazoTimbrado(codigo)
+                || EsErrorConsulta(codigo);
+        }
 
 
 
